Resuming an export from backup history can silently lose every mail item. The resume path registers the per-user item queue under the user name from the saved record. Items are queued, and the writer thread drains them, under the login user name. When the two names differ, for example an admin login resuming another user's mailbox, every found item is dropped with only a logged exception. The writer thread also loops without end, logging an exception on every pass. The queue should be registered and found under one name, and a writer thread with no queue should stop.

The presenter keeps one queue per user in m_HTUserIdNQue, and the reader and the writer meet through it. ReadMailbox registers the queue under the name carried in its thread data. ReadUserMailBox fills that data from the login info, so on a fresh export it is the login name. CreateReaderObject, the resume path reached from backup history, registers the new queue under m_ObjViewDTO.m_ObjCurrentRecord.UserName instead. EnQueItems and DeQueItems both look the queue up by m_ObjViewDTO.m_ObjSysFrmLoginInfoDTO.m_strUserName. The comment in CreateReaderObject already says "both names must match", but nothing makes sure they do.

Take a record for "jsmith" resumed while the login info holds "admin". Today the queue is stored under "jsmith". Every item the reader raises reaches EnQueItems. GetQue("admin") returns null, and Enqueue on the null queue throws. The throw is caught and logged twice, and the item is gone. On the writer side, DeQueItems finds no key for "admin" and leaves p_Que null. The wait loop's condition begins with p_Que != null, so it is false at once. The next statement, p_Que.Count under the lock, throws. The inner catch logs it, and the outer while (true) runs again with no wait. That thread never ends, and it logs an exception on every pass. Because it never ends, any later writer started by StartWriterThread joins it and waits forever.

The same spin happens whenever a writer thread starts with no registered queue for the login name. That includes a resume through PauseDownlodProcess after ResetUserQueue has emptied the map. So the mismatched name is one way into the bug. The missing queue is the wider problem.

I want one source for the queue key. I will use a small private method that returns the login user name, and route all four sites through it: both registrations, EnQueItems and DeQueItems. I chose the login name, not the record name, because two of the four sites already use it. ReadMailbox's thread data is filled from the login name, and the enqueue side has no record-based alternative that is known to be set early. During ReadUserMailBox the current record may well not be populated yet, while the login info is. Keying everything by the record name would mean changing the fresh-export path, which works today. Keying by the login name only changes the resume path, which is broken today.

In CreateReaderObject the local p_strUserName existed only as the queue key, so it now takes the value from the new method. The comment that asked for matching names becomes a statement that they match by construction. One side effect is that CreateReaderObject no longer touches the current record before building the reader. The background worker still reads the record right after for the writer's user name and destination. The WriteThreadData user name for the writer stays the record's name, which is what the writer and the destination folder want.

In ReadMailbox, the credentials from the thread data still go to IntializeReader and Scan unchanged. Only the hashtable key changes, to the shared method. For every current call the value is the same, since ReadUserMailBox builds that data from the login info. The point is that a future caller passing other thread data cannot split the two sides again.

For the writer, DeQueItems now gets its queue through GetQue with the shared name. If no queue exists, it logs a single line naming the user and returns before the loop. Returning inside the try still runs the finally block. That block releases the writer only when IsExporting is false and the stored type is not EML. During an active export the writer stays open, as it does now when a writer thread ends mid-export. Once p_Que is known to be non-null, the p_Que != null guard in the wait loop is dead. I drop it so the condition reads as what it means: wait while the queue is empty and an export is running. A thread that returns early also frees any newer writer joined on it, instead of holding that writer forever.

EnQueItems gets the same treatment. It uses the shared name, and when no queue exists it logs one clear line and returns instead of throwing a null reference. The item is still dropped in that case, as it is today. There is nowhere to put it, and creating a queue there would not help, because a running writer holds its own queue reference from when it started. GetQue's own behaviour, returning null for an unknown user, stays as it is.

With the change, the "jsmith"/"admin" resume stores the queue under "admin". EnQueItems finds it, and the writer drains it into the writer manager. A fresh export by "admin" gives the key "admin" as before, so nothing changes there. If ResetUserQueue has cleared the map and a resume starts a writer, that writer now logs once and exits, where before it spun forever.

A test should drive CreateReaderObject with a record user name that differs from the login name. It should check that items raised by the reader reach the writer manager's AddItem, and that the writer thread ends once the export completes. A second case should start a writer with an empty map. It should assert that the thread ends promptly and that one error line is logged, not an unbounded stream.

@@ -335,6 +335,16 @@
         #endregion
         #region Instance 
         /// <summary>
+        /// Returns the name the per-user queue is registered and looked up under. ReadMailbox,
+        /// CreateReaderObject, EnQueItems and DeQueItems all use this, so a resumed export whose
+        /// record names another user than the login still finds its queue.
+        /// </summary>
+        /// <returns></returns>
+        private string GetQueueUserName()
+        {
+            return m_ObjViewDTO.m_ObjSysFrmLoginInfoDTO.m_strUserName;
+        }
+        /// <summary>
         /// This method will return the Queue for the current logged in user
         /// </summary>
         /// <param name="p_strUserName"></param>
@@ -364,10 +374,15 @@
             Queue p_Que = null;
             try
             {
-                // The queue is looked up by the login name, which must match the key that
-                // ReadMailbox or CreateReaderObject registered.
-                p_strUserName = m_ObjViewDTO.m_ObjSysFrmLoginInfoDTO.m_strUserName;
+                // The queue is looked up by the same name ReadMailbox and CreateReaderObject
+                // register it under.
+                p_strUserName = GetQueueUserName();
                 p_Que = GetQue(p_strUserName);
+                if (p_Que == null)
+                {
+                    MessageConst.m_ExceptionLogger.LogError("Manager", "EnQueItems", "No queue registered for " + p_strUserName);
+                    return;
+                }
                 // Locks the hashtable, the same object DeQueItems locks around Dequeue, because a
                 // plain Queue is not safe for a concurrent enqueue and dequeue.
                 lock (m_HTUserIdNQue)
@@ -764,8 +779,9 @@
             try
             {
                 // This resume path relies on m_ObjViewDTO having been set by an earlier
-                // ReadUserMailBox.
-                p_strUserName = m_ObjViewDTO.m_ObjCurrentRecord.UserName;
+                // ReadUserMailBox. The queue key is the login name, even when the resumed record
+                // belongs to another user name.
+                p_strUserName = GetQueueUserName();
                 p_Que = new Queue();
 
                 m_ObjReaderMang = new ReadingManager(m_ObjViewDTO);
@@ -773,8 +789,7 @@
                 RegisterReaderManagerEvents();
 
                 // The map is emptied before the reader loads the saved state, and the new queue is
-                // keyed by the record's user name. DeQueItems and EnQueItems look it up by the
-                // login user name, so both names must match.
+                // keyed by the same name DeQueItems and EnQueItems look it up by.
                 m_HTUserIdNQue.Clear();
                 m_ObjReaderMang.IntializeReader(p_strDeserializePath);
                 m_HTUserIdNQue.Add(p_strUserName, p_Que);
@@ -937,7 +952,9 @@
                     m_HTUserIdNQue.Clear();
                 }
                 m_ObjReaderMang.IntializeReader(p_strUserName, p_strPassWord, p_IsAdmin);
-                m_HTUserIdNQue.Add(p_strUserName, p_Que);
+                // Registered under the name EnQueItems and DeQueItems look up, not whatever name
+                // the thread data carries.
+                m_HTUserIdNQue.Add(GetQueueUserName(), p_Que);
                 m_ObjReaderMang.Scan(p_strUserName);
             }
             catch (Exception exp)
@@ -1032,13 +1049,15 @@
                 // The event is never signalled, so WaitOne acts as a 500 ms pause between queue
                 // checks.
                 ManualResetEvent objWaitEvent = new ManualResetEvent(false);
-                p_strUserName = m_ObjViewDTO.m_ObjSysFrmLoginInfoDTO.m_strUserName;
+                p_strUserName = GetQueueUserName();
                 p_strDestPathUser = m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_strDestPath;
-                if (m_HTUserIdNQue.ContainsKey(p_strUserName))
-                {
-                    // If the user has no queue, p_Que stays null and the first Count access below
-                    // throws; the inner catch logs it.
-                    p_Que = (Queue)m_HTUserIdNQue[p_strUserName];
+                p_Que = GetQue(p_strUserName);
+                // Without a registered queue there is nothing to drain. Leaving here keeps the
+                // loop below from throwing on the null queue and logging on every pass forever.
+                if (p_Que == null)
+                {
+                    MessageConst.m_ExceptionLogger.LogError("Manager", "DeQueItems", "No queue registered for " + p_strUserName);
+                    return;
                 }
                 while (true)
                 {
@@ -1046,7 +1065,7 @@
                     {
                         // Waits while the queue is empty and an export is running. Once
                         // IsExporting becomes false it stops waiting, even if the queue is empty.
-                        while (((p_Que != null) && (0 == p_Que.Count)) && Constants.IsExporting)
+                        while ((0 == p_Que.Count) && Constants.IsExporting)
                         {
                             objWaitEvent.WaitOne(500, false);
                         }
